The classification check reports every record with a missing or unknown P1/P2 classification on its own, so a reader cannot tell whether an unknown code is a single stray record or runs through the whole journal. Each error should also say how many records share the same finding; the notes on the records should keep their present wording. The position given with an error must also be that record's own. Today, records that compare equal are all reported at the first one's position, and finding it gets disproportionately slow on large journals.

The check goes through all records once and decides about each one in isolation. A record without a classification gets the text "Classification is not set", and one whose classification has an unknown part gets "Unknown classification: " followed by the two codes in hex. The same text goes into the note on the record and into the validation error. Nothing in that error relates the record to any other, although the useful question for an unknown code is usually how widespread it is.

The position has a separate weakness in the same block. It comes from allRecords.IndexOf(record), which returns the first position holding an equal record. If the same record object occurs twice, or the record type defines equality by content, the later occurrences are reported at the earlier place. I still have to check how the record type compares, but the search is wasteful either way: it starts from the beginning for every non-null record, so the cost grows with the square of the record count.

An error that states a count cannot be written until all records have been examined, so a single loop is not enough. I settle the findings in a first pass, one entry per position in a list, with null meaning there is nothing to report. The second pass only reports. That keeps the decision about what counts as a problem in one place, and AnythingUnknown is still asked once per classified record. Repeating the condition in both loops would need no list, but the two copies could drift apart.

A single summary error per code after the loop would be another way. I decide against it because AddValidationError is called here with a record and its origin, and a summary belongs to no single record. It would also add entries to the report, whereas appending the count leaves exactly one error per affected record, in the same order. All errors for one finding carry the same count, so their texts remain identical to each other, and anything that probably groups errors by text still puts them together.

The note on the record keeps the bare finding. It describes that record, and a count of other records would be out of place there and would go stale once some of them are corrected. Only the error text changes, by a suffix such as " (records affected: 2)". Code elsewhere that compares the complete error text would notice this, so that is worth a search; a comparison on the beginning of the text still holds.

For counting, I group the finding texts themselves. The text contains both codes, separated by " / ", so different pairs never fall together, even if a value needs more than two hex digits. The missing classification is one group of its own. System.Linq is already imported, so grouping into a dictionary takes one statement, and only the import for List is new.

As an example, take four positions: 0 and 2 hold equal records with P1 = 10 and P2 = 255, 1 holds a record with a known classification, and 3 holds one with no classification. Under the present lines the two unknown records both report "Unknown classification: 0A / FF" at index 0, and the last one reports "Classification is not set" at index 3. Under the new lines the first two report "Unknown classification: 0A / FF (records affected: 2)" at 0 and 2, and the last reports "Classification is not set (records affected: 1)" at 3. Position 1 stays silent in both.

Null entries need care, because the findings list and the running index must stay in step. The first pass therefore adds a null finding for a null entry, and the second raises the index before the null check, so a gap still takes up its position, as it does with IndexOf. An empty record list gives empty collections and no errors. One small difference in timing remains: all classifications are now examined before the first error is reported.

A test should pin down the example above, including the distinct positions of equal records, and a variant with a null entry in front of a faulty record. It should check that the note has no count while the error does, and that two different unknown pairs are counted separately. A list of known classifications only should still produce neither notes nor errors.

@@ -2,9 +2,11 @@
  * Flags every record whose P1/P2 classification is missing or contains an unknown part, as an
  * error with a note on the record. Each non-null record is counted, and its origin is given as its
  * file plus its position in the full record list. Records with a known classification produce no
- * report at all.
+ * report at all. Each error also states how many records share its finding; the note on the record
+ * holds the finding alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.OriginInfo;
@@ -36,8 +38,33 @@
           
             if (allRecords != null)
             {
+                // First pass: settle the finding for every position, null meaning nothing to report.
+                // The errors state how many records share a finding, so all must be known up front.
+                var findings = new List<string>();
+                foreach (var candidate in allRecords)
+                {
+                    if (candidate == null)
+                        findings.Add(null);
+                    else if (candidate.Classification == null)
+                        findings.Add("Classification is not set");
+                    else if (candidate.Classification.AnythingUnknown())
+                        // Codes are shown as two-digit uppercase hex, so P1 = 10 and P2 = 255
+                        // appear as "0A / FF".
+                        findings.Add("Unknown classification: " + candidate.Classification.P1.ToString("X2") + " / " +
+                                     candidate.Classification.P2.ToString("X2"));
+                    else
+                        findings.Add(null);
+                }
+
+                var findingCounts = findings.Where(text => text != null)
+                    .GroupBy(text => text)
+                    .ToDictionary(group => group.Key, group => group.Count());
+
+                // Second pass: report. The index also advances for null entries.
+                var index = -1;
                 foreach (var record in allRecords)
                 {
+                    index++;
                    
                     if (record != null)
                     {
@@ -48,25 +75,13 @@
                         // DataOrigin may be unset; OriginalFile is only copied when present.
                         if (record.DataOrigin != null)
                             metaData.OriginalFile = record.DataOrigin.OriginalFile;
-                        // IndexOf searches from the start for each record. The reported index is
-                        // the first position holding an equal record, and the cost grows with the
-                        // square of the record count.
-                        metaData.IndexReference = allRecords.IndexOf(record);
+                        metaData.IndexReference = index;
 
-                        if (record.Classification == null)
+                        var finding = findings[index];
+                        if (finding != null)
                         {
-                            var message = "Classification is not set";
-                            record.AddNote(NoteSender.Validation, message);
-                            AddValidationError(message, metaData, record);
-                        }
-                        else if (record.Classification.AnythingUnknown())
-                        {
-                            // Codes are shown as two-digit uppercase hex, so P1 = 10 and P2 = 255
-                            // appear as "0A / FF".
-                            var message = "Unknown classification: " + record.Classification.P1.ToString("X2") + " / " +
-                                          record.Classification.P2.ToString("X2");
-                            record.AddNote(NoteSender.Validation, message);
-                            AddValidationError(message, metaData, record);
+                            record.AddNote(NoteSender.Validation, finding);
+                            AddValidationError(finding + " (records affected: " + findingCounts[finding] + ")", metaData, record);
                         }
                     }
                 }
